Each built-in complement example in the default templates repeats the same resource path, order number and inactive flag by hand. The position number and the resource file number must be kept in step manually, so one slip can silently pair a title with the wrong content or order. Build each entry from a single number instead, leaving the loaded list unchanged.

Today the `Complementos` list holds five hand-written `new(...)` calls. Each one spells out the title, an order number, a full `Ler("Padrao.Complementos.ComplementoNN.html")` path and a trailing `false`. The order value and the two digits in the resource name carry the same information but are typed separately. Nothing stops an entry like `new("...", 3, Ler("...Complemento04.html"), false)`, which would compile and load the wrong body under that position. The comanda models already avoid this problem: `Modelo(int numero, string nome)` derives both the title and the resource name from one number using `{numero:00}`.

I want the complements to follow the same pattern. A private `Complemento(int numero, string titulo)` helper next to `Modelo` can build the record with `numero` as the order and `Ler($"Padrao.Complementos.Complemento{numero:00}.html")` as the content, with `Ativo` fixed to `false`. The list then becomes five short calls that show only what actually differs between entries: the number and the title. I am not folding the titles into a loop or a table of tuples. The collection-expression style with one call per line matches `ModelosComanda`, and a table would read less clearly for five items. I am also leaving the report properties alone, because each one reads a differently named resource and repeats nothing beyond the `Ler` call.

The loaded values must stay exactly as they are. For number 1 the format `{numero:00}` gives "01", so `Complemento(1, "Exemplo de parágrafos")` still reads `Padrao.Complementos.Complemento01.html` with order 1 and `Ativo` false. For 5 it gives `Complemento05.html` with order 5. The titles, their order in the list and the exception thrown for a missing resource all stay the same, because `Ler` is still the only reader. The helper uses a target-typed `new(...)` with the same four arguments the existing calls pass, so it relies only on the constructor `ComplementoPadrao` already exposes.

Existing checks already cover what matters here: that the orders come out as 1 through 5 and that every complement is inactive. Callers that select `Titulo`, `Ordem` and `Conteudo` get identical tuples, and a test that takes the first two bodies still receives the same text.

@@ -32,6 +32,14 @@
     private static TemplatePadrao Modelo(int numero, string nome)
         => new($"Modelo {numero:00} - {nome}", Ler($"Padrao.Comanda.Modelo{numero:00}.html"));
 
+    /// <summary>
+    /// The number is the display order and, zero-padded to two digits, the resource name.
+    /// Complemento(3, ...) has Ordem 3 and reads Padrao.Complementos.Complemento03.html.
+    /// Built-in complements always start inactive.
+    /// </summary>
+    private static ComplementoPadrao Complemento(int numero, string titulo)
+        => new(titulo, numero, Ler($"Padrao.Complementos.Complemento{numero:00}.html"), false);
+
     private const string Prefixo = "BalancaAutomatica.Impressao.Templates.";
 
     private static string Ler(string nome)
@@ -61,11 +69,11 @@
     /// <summary>Modelos de complemento.</summary>
     public static IReadOnlyList<ComplementoPadrao> Complementos { get; } =
     [
-        new("Exemplo de parágrafos", 1, Ler("Padrao.Complementos.Complemento01.html"), false),
-        new("Exemplo de texto longo", 2, Ler("Padrao.Complementos.Complemento02.html"), false),
-        new("Exemplo de código de barras", 3, Ler("Padrao.Complementos.Complemento03.html"), false),
-        new("Exemplo de tabela", 4, Ler("Padrao.Complementos.Complemento04.html"), false),
-        new("Exemplo de propaganda", 5, Ler("Padrao.Complementos.Complemento05.html"), false)
+        Complemento(1, "Exemplo de parágrafos"),
+        Complemento(2, "Exemplo de texto longo"),
+        Complemento(3, "Exemplo de código de barras"),
+        Complemento(4, "Exemplo de tabela"),
+        Complemento(5, "Exemplo de propaganda")
     ];
 
     public static string RelatorioDiario { get; } = Ler("Padrao.Relatorios.RelatorioDiario.html");
